Every chat call in ChatCommData that has its own error handling repeats the same sequence by hand: issue the request, cast the reply, copy its fields, notify the caller, attach two error handlers under the API's name. The name is typed twice per call, so a copied method can easily report under the wrong one, or lose the notification. Please restructure these calls so that the shared sequence exists once and each call states only what is its own. Callers must notice nothing: same public methods, results, stored values and callback order. The entry call, which has no such handlers, stays as it is.

Six methods here do the same job with different data: RequestChatStart, RequestChat, RequestUnfairReport, RequestGroupRoomList, RequestGroupRoomCreate and RequestGroupRoomJoin. Each builds a request object, hands it to RequestComm with an anonymous callback, passes _ChatErrorDelegate and _ChatFatalErrorDelegate, keeps the result in a local and returns it. Only three things really vary between them: the request, the API name, and which response fields are copied into the component.

The cost lies in what the repetition lets go wrong. The API name appears as two separate string literals in every method, "Chat" and "Chat", "ChatGroupRoomJoin" and "ChatGroupRoomJoin", and nothing ties the two together. Someone who adds another chat call will most likely copy a method and change the names, and a half-finished rename compiles without complaint. The same goes for the null check on delg and the call after it: leave that line out and the request looks fine while the caller simply never hears back.

There is also an ordering rule that is present only by convention. In each method that keeps data, the fields are assigned first and delg runs last. That order is essential. ChatManager reads MessageList, GroupRoomList, IsRoomAlreadyFree and AltJoinRoom through this component around its callbacks, so notifying it before the copy would hand it the previous reply's values. I want that rule to live in one place.

So I introduce one private generic method, _RequestChatComm, typed on the response class. It takes the API name once, the request, a delegate that stores the response fields, and the caller's delegate. Inside it calls RequestComm with a callback that casts the reply, runs the storing step and then reports success, and it builds both error handlers from the same name. Each public method shrinks to a single return statement.

I consider widening the private RequestComm wrapper instead, since every call already goes through it. I decide against that because the entry call uses the wrapper too, and the comment at the top of the class says that RequestEntry is the one call without the pair of error handlers. Folding the handlers into the wrapper would either give them to the entry call or demand a flag to keep them out. A separate method on top of the wrapper keeps that distinction plain, and the wrapper still empties ResponseMessage for accepted requests as that comment describes.

Another option is to share only the handlers, by having something return both for a given name. That would cure the doubled string, but the null check would remain in six copies, and the cast and the notification order in five. Since the ordering is the part a caller depends on most, I prefer to take the whole sequence.

The response type has to be a type parameter, because each storing step needs its own class: ChatStartResponse has room and black_list, ChatResponse has chat and interval, and the group room replies differ again. The cast stays an "as" cast, which needs T to be known as a reference type, so the constraint is class. I do not turn it into a direct cast. A reply of an unexpected type gives null today and fails at the first field access, and it keeps doing exactly that inside the storing delegate.

RequestUnfairReport is the odd one. Its callback looks at nothing in the reply and only forwards the success flag. Giving it an empty delegate would be noise, so the storing step may be null and is then skipped, with ServerWebResponse itself as the type argument. The report call therefore still touches none of the response fields.

Take a join on channel 5 whose successful reply has is_already_free 1, join_room 7 and message "Full<BR>Moved". Under the present lines the callback sets m_RoomAlreadyFree to true and m_AltJoinRoom to 7, turns the message into two lines, and then calls delg(true). Under the new lines the storing delegate makes the same three assignments and control returns to the shared callback, which then calls delg(true). With is_already_free 0 the flag becomes false and m_AltJoinRoom keeps whatever it held, in both versions.

Now take a chat reply that arrives with success false and interval 10. Today m_MessageList and m_Interval are assigned whatever the flag says, and delg(false) follows. It is tempting, once there is a single place for it, to store only on success. I leave that alone: the create and join calls also take ResponseMessage from the reply, and a refusal text from the server probably travels that way, so skipping the copy on failure could lose it. The storing step therefore runs regardless of the flag, and 10 still ends up in m_Interval before delg(false).

Timing is the other thing to check. The arguments are evaluated when the public method is called, so ChatStartRequest.Create still reads m_AuthKey at that moment and not when the reply comes in. The boolean that RequestComm returns goes straight back through the shared method, so a caller that tests whether the request was accepted gets the same answer. A null delg stays allowed, because the check moves along with the call.

The two replacements of "<BR>" in the create and join calls stay where they are. They belong to the storing step of those two replies and not to the sequence common to all six, and pulling them into the shared method would force every other response type to have a message field. The comments about line breaks and about the alternate room stay beside the code they explain.

The class comment does need attention. It says that all calls except RequestEntry also pass a pair of error handlers, which stops being literally true of the methods themselves once the shared method does it on their behalf. I reword that sentence so a reader learns that those calls go through _RequestChatComm, and what it adds. The new method gets a summary of its own that states the order of storing before notifying, since that is the one thing a later change must not disturb.

A test should pin the observable contract and not the helper. For a call that keeps data, a delegate that reads the getter from inside itself should find the new reply's value, which proves the order. A join reply with the free flag at 1 and then at 0 should show the room number kept from the first. An unfair report should forward its flag and leave the message list alone, and each method should return what the underlying request returned. Passing null for the delegate should raise nothing.

@@ -4,7 +4,8 @@
  * returns the base call's result at once; its anonymous callback runs later, copies fields from
  * the typed response into this component, then passes the success flag to the caller's delegate.
  * The private RequestComm wrapper empties ResponseMessage whenever a request is accepted. All
- * calls except RequestEntry also pass a pair of error handlers built per API name.
+ * calls except RequestEntry go through _RequestChatComm, which runs their copying step, notifies
+ * the caller and attaches a pair of error handlers built per API name.
  */
 using UnityEngine;
 using System;
@@ -80,98 +81,78 @@
 
 	public bool RequestChatStart(System.Action<bool> delg)
 	{
-		bool result = RequestComm(
+		return _RequestChatComm<ChatStartResponse>(
+			"ChatStart",
 			ChatStartRequest.Create(m_AuthKey),
-			delegate(bool success, ServerWebResponse response)
-			{
-				ChatStartResponse res = response as ChatStartResponse;
+			delegate(ChatStartResponse res)
+			{
 				m_RoomList = res.room;
 				m_BlackList = res.black_list;
-				if (delg != null) delg(success);
-			},
-			_ChatErrorDelegate("ChatStart"),
-			_ChatFatalErrorDelegate("ChatStart")
-		);
-
-		return result;
+			},
+			delg
+		);
 	}
 
 	public bool RequestChat(string category, int channel, string message, string whisper, int battleID, int allianceID, int battleQuickSide, System.Action<bool> delg)
 	{
-		bool result = RequestComm(
+		return _RequestChatComm<ChatResponse>(
+			"Chat",
 			ChatRequest.Create(category, channel, message, whisper, battleID, allianceID, battleQuickSide),
-			delegate(bool success, ServerWebResponse response)
-			{
-				ChatResponse res = response as ChatResponse;
+			delegate(ChatResponse res)
+			{
 				m_MessageList = res.chat;
 				m_Interval = res.interval;
-				if (delg != null) delg(success);
-			},
-			_ChatErrorDelegate("Chat"),
-			_ChatFatalErrorDelegate("Chat")
-		);
-
-		return result;
+			},
+			delg
+		);
 	}
 
 	public bool RequestUnfairReport(long uid, System.Action<bool> delg)
 	{
-		bool result = RequestComm(
+		// Nothing in this reply is kept, so there is no copying step.
+		return _RequestChatComm<ServerWebResponse>(
+			"ChatUnfairReport",
 			ChatUnfairReportRequest.Create(uid),
-			delegate(bool success, ServerWebResponse response)
-			{
-				if (delg != null) delg(success);
-			},
-			_ChatErrorDelegate("ChatUnfairReport"),
-			_ChatFatalErrorDelegate("ChatUnfairReport")
-		);
-
-		return result;
+			null,
+			delg
+		);
 	}
 
 	public bool RequestGroupRoomList(System.Action<bool> delg)
 	{
-		bool result = RequestComm(
+		return _RequestChatComm<ChatGroupRoomListResponse>(
+			"ChatGroupRoomList",
 			ChatGroupRoomListRequest.Create(),
-			delegate(bool success, ServerWebResponse response)
-			{
-				ChatGroupRoomListResponse res = response as ChatGroupRoomListResponse;
+			delegate(ChatGroupRoomListResponse res)
+			{
 				m_GroupRoomList = res.group_room_array;
-				if (delg != null) delg(success);
-			},
-			_ChatErrorDelegate("ChatGroupRoomList"),
-			_ChatFatalErrorDelegate("ChatGroupRoomList")
-		);
-
-		return result;
+			},
+			delg
+		);
 	}
 
 	public bool RequestGroupRoomCreate(int channel, string title, string password, System.Action<bool> delg)
 	{
-		bool result = RequestComm(
+		return _RequestChatComm<ChatGroupRoomCreateResponse>(
+			"ChatGroupRoomCreate",
 			ChatGroupRoomCreateRequest.Create(channel, title, password),
-			delegate(bool success, ServerWebResponse response)
-			{
-				ChatGroupRoomCreateResponse res = response as ChatGroupRoomCreateResponse;
+			delegate(ChatGroupRoomCreateResponse res)
+			{
 				m_GroupRoomList = res.group_room_array;
 				// Line breaks arrive as <BR> tags, so "Created<BR>Room 5" becomes two lines.
 				m_ResponseMessage = res.message.Replace("<BR>", "\n");
-				if (delg != null) delg(success);
-			},
-			_ChatErrorDelegate("ChatGroupRoomCreate"),
-			_ChatFatalErrorDelegate("ChatGroupRoomCreate")
-		);
-
-		return result;
+			},
+			delg
+		);
 	}
 
 	public bool RequestGroupRoomJoin(int channel, string password, System.Action<bool> delg)
 	{
-		bool result = RequestComm(
+		return _RequestChatComm<ChatGroupRoomJoinResponse>(
+			"ChatGroupRoomJoin",
 			ChatGroupRoomJoinRequest.Create(channel, password),
-			delegate(bool success, ServerWebResponse response)
-			{
-				ChatGroupRoomJoinResponse res = response as ChatGroupRoomJoinResponse;
+			delegate(ChatGroupRoomJoinResponse res)
+			{
 				// Any non-zero is_already_free counts as true, and ChatManager then hands
 				// AltJoinRoom to the caller's alternate-room delegate.
 				if (res.is_already_free != 0)
@@ -184,13 +165,29 @@
 					m_RoomAlreadyFree = false;
 				}
 				m_ResponseMessage = res.message.Replace("<BR>", "\n");
+			},
+			delg
+		);
+	}
+
+	/// <summary>
+	/// Sends one chat API request with both error handlers built from the same API name. When the
+	/// reply arrives, storeDelg copies what is kept from it, whatever the success flag says, and
+	/// only then is delg notified, so delg can read the new values through the getters. Either
+	/// delegate may be null.
+	/// </summary>
+	private bool _RequestChatComm<T>(string name, ServerWebRequestFunctions reqFunc, System.Action<T> storeDelg, System.Action<bool> delg) where T : class
+	{
+		return RequestComm(
+			reqFunc,
+			delegate(bool success, ServerWebResponse response)
+			{
+				if (storeDelg != null) storeDelg(response as T);
 				if (delg != null) delg(success);
 			},
-			_ChatErrorDelegate("ChatGroupRoomJoin"),
-			_ChatFatalErrorDelegate("ChatGroupRoomJoin")
-		);
-
-		return result;
+			_ChatErrorDelegate(name),
+			_ChatFatalErrorDelegate(name)
+		);
 	}
 
 	/// <summary>
